The PLACE lookup runs once per HP row, so its query cost is paid for every row of the calculation. Today its study-date test converts Data_zmiany to a date for each candidate row, which stops the database from using the column as a range, and the lookup also prepares and sends values that its filter never reads. Make the lookup cheaper while selecting exactly the same rows in the same order, including for empty, zero or very old change dates. One difference is acceptable: a day number too large to be a date is skipped instead of failing the query.

This lookup runs once for each HP row, so whatever its query wastes is multiplied by the number of employees and contracts being processed. HP obtains a Place through Provide and calls Run on it, and I leave that contract alone. The saving has to come from the query itself: the filter text and the parameters bound to it.

The costly part of the filter is the date condition. Data_zmiany is stored as a day number, and the present text raises it to at least 639906, subtracts 693961, feeds the result to DateAdd from 01/01/1901 and only then compares it with @Data_zmianyMax. Because the column sits inside a Case inside a function, the server has to evaluate that expression for every row that survives the other conditions, and it cannot use the date as a seek bound. Whether an index on PLACE carries Data_zmiany after the employee, archive and contract numbers still has to be checked; without one the gain is limited to the dropped per-row arithmetic.

The cure is to convert the other side. The study date is one value per query, so DateDiff from 01/01/1901 plus 693961 gives its day number once, and Data_zmiany can be compared as it stands. I prefer this to calculating the number in C# and binding an integer, because PrepareData_zmiany already decides how the study date is passed and I do not want a second opinion on that. The parameter keeps its name, its value and its binding call.

Take a study date of 30 June 2015. DateDiff gives 41818, so its day number is 735779. A row with 735779 becomes 30 June 2015 under the present text and passes; under the new one 735779 <= 735779 passes too. A row with 735780 becomes 1 July 2015 and is rejected at present, and 735780 <= 735779 rejects it as well. A time of day on the study date changes nothing, since DateDiff counts day boundaries and the present comparison is against midnight.

The lower bound needs care. 639906 is 1 January 1753, the earliest day a datetime can hold, so the Case exists to keep DateAdd in range. A row holding 0 is treated as that day at present and passes for any normal study date; now 0 is simply below the study day. A NULL also falls into the Else branch today and passes, whereas a bare comparison would lose it, so I keep it with an explicit IS NULL. A study date before 1753 matches nothing today, and a separate condition on the study day alone preserves that. At the top end, a day number past the year 9999 makes DateAdd fail now; it will just not match.

The second waste is in the bindings. Nr_ewidencyjnyMax, Nr_archiwalnyMax, Nr_umowyMax and Kod_skladnikaMax are prepared and added on every run, yet the filter names only the Min side of each, plus @Kod_skladnikaMinOption. Dropping them saves four Prepare calls and leaves a shorter parameter list. Data_zmianyMax is already bound without a Min partner, so the source evidently does not demand pairs. Kod_skladnikaMin stays on AddOption, which probably supplies the option parameter the filter reads.

I leave the option condition on Kod_skladnika as it is, because its meaning is decided when the value is bound and splitting the filter in two would duplicate that decision here. The SetOrder call also stays, so the requested ordering is unchanged, which matters because the row order decides which category is left in v_Kategoria. The filter moves into constants because the study-day expression is needed twice, and the concatenation is folded at compile time, so it costs nothing per run.

A test should run the old and new conditions over the same PLACE rows and demand identical sets: change dates a day before, on and a day after the study date, a zero, a NULL, and a study date carrying a time. It should also cover a component code that matches and one that does not. I assume Data_zmiany holds whole days, which its use as a day count suggests; the column type is worth confirming, since DateAdd would truncate a fraction.

@@ -2,7 +2,8 @@
  * Runs once per HP row as the chained program. It reads PLACE rows for the employee, archive
  * number and contract from the top-level program's tableUP. It keeps rows whose component code
  * matches the dictionary row's Kod_zasadniczej, subject to an option parameter, and whose change
- * date passes the study-date test. For each row read, it copies Kategoria_grupa_skl_ into the
+ * date passes the study-date test, which compares the stored day number with the study date
+ * expressed as a day number. For each row read, it copies Kategoria_grupa_skl_ into the
  * top-level v_Kategoria.K_Kategoria_zaszeregowania, so the value from the last row processed is
  * the one that remains. The call order matches HP: Run creates executionControl, then
  * InitDatabase, the row loop and Terminate.
@@ -32,6 +33,22 @@
 		// database stuff
 		public DataEngine DataSourcetablePLACE;
 
+		// Data_zmiany is stored as a day number in which 693961 stands for 01/01/1901. The study
+		// date is converted to the same numbering, once per query, so that the column is compared
+		// as stored and can serve as an index range.
+		private const string StudyDay = "(DateDiff(day, '01/01/1901', @Data_zmianyMax) + 693961)";
+
+		// The code condition is skipped when @Kod_skladnikaMinOption equals 1. Day 639906 is
+		// 01/01/1753: a study date before it selects nothing, and a lower or NULL Data_zmiany
+		// counts as that day, so it passes for every later study date.
+		private const string PlaceFilter =
+			"(Nr_ewidencyjny = @Nr_ewidencyjnyMin)" +
+			" AND (Nr_archiwalny = @Nr_archiwalnyMin)" +
+			" AND (Nr_umowy = @Nr_umowyMin)" +
+			" AND ((@Kod_skladnikaMinOption = 1) OR ((Kod_skladnika = @Kod_skladnikaMin)))" +
+			" AND (" + StudyDay + " >= 639906)" +
+			" AND ((Data_zmiany <= " + StudyDay + ") OR (Data_zmiany IS NULL))";
+
 		// model class instances
 		public TablePLACE tablePLACE = new TablePLACE();
 
@@ -93,26 +110,21 @@
 			// table declarations
 			tablePLACE.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Kod_skladnika,Data_zmiany,Kategoria_grupa_skl_");
 			tablePLACE.CreateTable();
-			// The code condition is skipped when @Kod_skladnikaMinOption equals 1. Data_zmiany is
-			// raised to a fixed lower bound, shifted by a fixed offset and converted to a date
-			// before the comparison with @Data_zmianyMax.
-			tablePLACE.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND ((@Kod_skladnikaMinOption = 1) OR ((Kod_skladnika = @Kod_skladnikaMin))) AND (DateAdd(day, (Case When Data_zmiany > 639906 Then Data_zmiany Else 639906 End) - 693961, '01/01/1901') <= @Data_zmianyMax)");
+			tablePLACE.SetWhereFilter(PlaceFilter);
 			tablePLACE.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePLACE.GetKey(1, true));
 			DataSourcetablePLACE = tablePLACE.GetSource();
 
 			// source selection for tablePLACE
 			if (DataSourcetablePLACE != null)
 			{
+				// Only the parameters that PlaceFilter reads are bound. The numbers and the code are
+				// tested for equality, so they have no Max counterpart.
 				DataSourcetablePLACE.AddQuery("Nr_ewidencyjnyMin", tablePLACE.PrepareNr_ewidencyjny(parent.parent.tableUP.Nr_ewidencyjny));
-				DataSourcetablePLACE.AddQuery("Nr_ewidencyjnyMax", tablePLACE.PrepareNr_ewidencyjny(parent.parent.tableUP.Nr_ewidencyjny));
 				DataSourcetablePLACE.AddQuery("Nr_archiwalnyMin", tablePLACE.PrepareNr_archiwalny(parent.parent.tableUP.Nr_archiwalny));
-				DataSourcetablePLACE.AddQuery("Nr_archiwalnyMax", tablePLACE.PrepareNr_archiwalny(parent.parent.tableUP.Nr_archiwalny));
 				DataSourcetablePLACE.AddQuery("Nr_umowyMin", tablePLACE.PrepareNr_umowy(parent.parent.tableUP.Nr_umowy));
-				DataSourcetablePLACE.AddQuery("Nr_umowyMax", tablePLACE.PrepareNr_umowy(parent.parent.tableUP.Nr_umowy));
 				// The component code is bound with AddOption, not AddQuery. Its value comes from
 				// HP's lookup row, so Place must run after HP has loaded that row.
 				DataSourcetablePLACE.AddOption("Kod_skladnikaMin", tablePLACE.PrepareKod_skladnika(parent.tableSLOW_system_wynagr_Link6.Kod_zasadniczej.K_Kod_ze_slownika));
-				DataSourcetablePLACE.AddOption("Kod_skladnikaMax", tablePLACE.PrepareKod_skladnika(parent.tableSLOW_system_wynagr_Link6.Kod_zasadniczej.K_Kod_ze_slownika));
 				DataSourcetablePLACE.AddQuery("Data_zmianyMax", tablePLACE.PrepareData_zmiany(parent.parent.v_Data_BADANIA.Data));
 
 				DataSourcetablePLACE.InitSource();
